The power management helper can only hand the system back to its normal idle rules. Nothing in it keeps the machine awake, so a long unattended job can be cut off when Windows goes to sleep. Callers should be able to hold off idle sleep, choose whether the display stays on too, learn whether Windows accepted the request, and release it with the existing EnablePowerDown.

PowerSaving declares SetThreadExecutionState and one flag, ES_CONTINUOUS, and its only public method passes that flag by itself. To Windows, this means that the calling thread has no standing requirement any more. EnablePowerDown therefore undoes something that this class offers no way to do: its summary says the system may sleep "again", yet no method here ever stops it from sleeping. On a thread that has made no request, the call goes from 0x80000000 to 0x80000000 and changes nothing.

The counterpart is a DisablePowerDown that goes through the same import. It combines ES_CONTINUOUS with ES_SYSTEM_REQUIRED, and adds ES_DISPLAY_REQUIRED only when the caller asks for it. I keep ES_CONTINUOUS in every request because without it the call merely resets the idle timer once, and callers would need a timer to repeat it. A boolean for the display suits the two real cases: a background job needs only the system, while something the user watches needs the screen as well. Making the display mandatory would waste power for the first case. I prefer a separate method to a parameter on EnablePowerDown, because that method's signature and effect have to stay as they are for existing callers.

In values, DisablePowerDown(false) sends 0x80000001 and DisablePowerDown(true) sends 0x80000003. Under the present lines neither value can be sent at all, since the import is private and the only call uses 0x80000000. Calling with true and then with false replaces the state, so the display may switch off while the system stays awake. A later EnablePowerDown sends 0x80000000 and clears both requirements.

The Windows function returns the previous state, or zero on failure, so comparing the result with zero gives an honest success value. A fresh thread normally has 0x80000000 as its previous state, which counts as success. EnablePowerDown swallows DllNotFoundException and EntryPointNotFoundException, and I follow that, but here the method returns false in those cases. A caller about to start a long job has a use for knowing that the machine may still sleep, whereas a failed release matters much less, so EnablePowerDown stays void. The request holds off idle sleep only; a user who chooses sleep still gets it, and the summary should say "on its own" to avoid promising more.

The main trap is that the state belongs to the calling thread. If a worker thread makes the request and the UI thread releases it, the worker's request stays in force until that thread ends. I put this into the comments of both methods rather than building thread marshalling into a small helper. A test on Windows should pin down that both variants return true, that a release followed by a new request on the same thread works, and that repeating a request is harmless. The exact flags are best checked by hand with the system's list of active power requests.

@@ -107,12 +107,15 @@
         public static class PowerSaving
         {
             private const uint ES_CONTINUOUS = 0x80000000;
+            private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+            private const uint ES_DISPLAY_REQUIRED = 0x00000002;
 
             [DllImport("kernel32.dll")]
             private static extern uint SetThreadExecutionState(uint esFlags);
 
             /// <summary>
             /// Lets the system go to sleep and switch off the display again.
+            /// Has to be called on the thread that called DisablePowerDown.
             /// </summary>
             public static void EnablePowerDown()
             {
@@ -123,6 +126,27 @@
                 catch (DllNotFoundException) { }
                 catch (EntryPointNotFoundException) { }
             }
+
+            /// <summary>
+            /// Keeps the system from going to sleep on its own, until EnablePowerDown is called
+            /// on the same thread or the thread ends.
+            /// </summary>
+            /// <param name="param_KeepDisplayOn">true to keep the display switched on as well</param>
+            /// <returns>true if Windows accepted the request</returns>
+            public static bool DisablePowerDown(bool param_KeepDisplayOn)
+            {
+                uint l_Flags = ES_CONTINUOUS | ES_SYSTEM_REQUIRED;
+                if (param_KeepDisplayOn)
+                    l_Flags |= ES_DISPLAY_REQUIRED;
+                try
+                {
+                    // The call returns the previous state, or 0 if it failed.
+                    return SetThreadExecutionState(l_Flags) != 0;
+                }
+                catch (DllNotFoundException) { }
+                catch (EntryPointNotFoundException) { }
+                return false;
+            }
         }
     }
 }
